The shared RM server fixture used by the test collection hides every startup problem. If the server process crashes or never opens its port, the constructor just keeps polling for about twenty seconds. It then returns as if all were well, and every test fails later with a connection error that says nothing about the cause. When the fixture is torn down, killing a process that has already exited probably throws. The fresh database file is left behind in the temp folder after every run.

The fixture should fail at once with a clear reason, including whatever the server printed. It should always stop the server cleanly and remove the database file it created.

Today `ServerFixture` picks a free port by briefly opening a `TcpListener` on port 0, builds a temp database path, and starts `mono RMServer.exe <address> <dbPath>` with `UseShellExecute = false`. It then tries up to 100 times to open a `TcpClient` to that port, sleeping 200 ms after each `SocketException`. When a connection succeeds it returns. `Dispose` only calls `process.Kill()`. Other test classes take the fixture through the "Server" collection and use `Address` to build `DataClient` instances and to fill the client form's address box. Whatever goes wrong at startup, those tests are the first place anyone finds out.

The loop's only early exit is a successful connect. When all 100 attempts fail, execution falls off the end of the `for` and the constructor finishes normally. The loop also never looks at the process. If `RMServer.exe` dies at once, for example because of a bad argument or a missing dependency, the fixture still waits out every attempt. That is roughly 100 sleeps of 200 ms plus the connect attempts themselves. The tests then run against a port nobody listens on.

Take a concrete case. Say the server exits with code 1 half a second after starting. Under the current lines, attempts keep throwing `SocketException` until the counter reaches 100. The constructor returns and `Address` is `http://localhost:<port>`. A test's call to `new DataClient(server.Address, "RMSJobData", ...)` then fails with a connection-level error. At the end, `Dispose` calls `Kill` on a process that has already exited, which probably throws as well.

Under the new lines, the loop checks `process.HasExited` before each connect attempt. Within a few 200 ms steps of the crash, the fixture throws an `InvalidOperationException`. Its message reads "RMServer.exe exited with code 1 before accepting connections." and is followed by the server's own output.

The second case is a server that stays alive but never listens. It might hang on the database, or bind somewhere else. Today that looks the same as success. With the change, the loop body gets braces so the exit check and the connect attempt both sit inside the `for`. After the last attempt the constructor throws "RMServer.exe did not accept connections on http://localhost:<port>." with the captured output. The happy path is unchanged: a successful connect still returns from inside the `using`, so the new `throw` after the loop is never reached.

A failure message is much more useful with the server's output in it. To get that, standard output and standard error are redirected, and lines are collected into a `StringBuilder` through `OutputDataReceived` and `ErrorDataReceived`. Reading must be asynchronous (`BeginOutputReadLine` and `BeginErrorReadLine`). A redirected pipe that nobody drains would eventually block a chatty server, which would turn a diagnostic aid into a new hang. Both events can fire on pool threads, so the handler appends under a lock on the builder, and the message is built under the same lock.

Capturing the output means it no longer goes straight to the test runner's console. I accept that. It mattered only when something went wrong, and that is exactly when it now lands in the exception text.

Doing this needs a `Process` instance whose `StartInfo` is set before `Start`, instead of the static `Process.Start(ProcessStartInfo)`. Handlers have to be attached before the reads begin, and keeping all of it on one object is the plain way to do that. I keep the fully qualified `System.Diagnostics.Process` the file already uses, probably to avoid a clash with some other `Process` name. The argument string and the `mono` command stay character for character, so the server sees exactly what it sees today.

The database path becomes a readonly field instead of a constructor local, because cleanup needs it. Cleanup goes into one private `Stop` method that both `Dispose` and the failure path share.

`Stop` kills the process only if it has not exited. The process can still exit between the `HasExited` check and `Kill`, so an `InvalidOperationException` from `Kill` is swallowed. `Stop` then calls the parameterless `WaitForExit()`. That does two things: the server has released the database file before the delete, and the asynchronous readers have hit end of stream, so the collected output is complete.

The delete is guarded by `File.Exists`, because a server that failed early may never have created the file. An `IOException` is ignored, since a leftover temp file is not worth failing teardown. Only the named file is removed. If the server's database engine writes side files next to it, those would probably remain, and that is acceptable.

The failure path must clean up too. xUnit does not call `Dispose` on a collection fixture whose constructor threw. Without cleanup, a timeout would leave a live server process and its database behind.

So the private `Failure` helper calls `Stop`, then disposes the process, and only then builds the exception. Disposing the process object cleans up the fixture's own handle. That is also why the exit code is read in the argument expression at the call site, before `Failure` runs: by then `HasExited` is true, so `ExitCode` is available. If the server printed nothing, the message is just the reason; otherwise the output follows on new lines.

`Dispose` becomes `Stop()` followed by `process.Dispose()`. Fixture teardown no longer throws when the server died during the run. It also waits for the process to be gone instead of firing `Kill` and returning.

I am deliberately not touching the port selection. There is a small window between `listener.Stop()` and the server binding, in which another process could take the port. If that happens, the server probably exits or fails to listen, and either way the new checks now report it instead of hiding it. Switching to an HTTP readiness probe is also left alone. The TCP connect is what the fixture relies on now, and the task is about reporting failures, not redefining readiness. The `Address` property, its format, and the class's public shape stay the same, so `server.Address` keeps giving callers exactly what it gives them today.

The changes needed are `using System.Text;` for the builder, the two new fields, the new start sequence, the braced loop with the exit check, the trailing throw, the new `Dispose` with its helpers, and an updated summary comment describing the new contract.

A test should pin down three things. A server that exits early makes the fixture throw with the exit code, well before the 100 attempts run out. A normal run still connects and exposes the same `Address`. After `Dispose`, the database file no longer exists and the process has exited. The path is private, so that last check would have to look for `evsarel-*.db` in the temp folder, or go through reflection the same way the `UI.Get` helper reads private fields.

@@ -4,6 +4,7 @@
 using System.Net;
 using System.Net.Sockets;
 using System.Reflection;
+using System.Text;
 using System.Diagnostics;
 
 using System.Windows.Forms;
@@ -11,10 +12,13 @@
 
 namespace EvsaRel.Tests
 {
-	/// <summary>The stand-in RM server (mono RMServer.exe), started once on a free local port with a new database</summary>
+	/// <summary>The stand-in RM server (mono RMServer.exe), started once on a free local port with a new database;
+	/// fails with the server's output if it cannot start, and is stopped with its database removed</summary>
 	public class ServerFixture : IDisposable
 	{
 		private readonly System.Diagnostics.Process process;
+		private readonly string dbPath;
+		private readonly StringBuilder output = new StringBuilder();
 
 		public ServerFixture()
 		{
@@ -24,9 +28,18 @@
 			listener.Stop();
 			Address = "http://localhost:" + port;
 			string folder = Path.GetDirectoryName(typeof(ServerFixture).Assembly.Location);
-			string dbPath = Path.Combine(Path.GetTempPath(), "evsarel-" + Guid.NewGuid() + ".db");
-			process = System.Diagnostics.Process.Start(new ProcessStartInfo("mono", string.Format("\"{0}\" {1} \"{2}\"", Path.Combine(folder, "RMServer.exe"), Address, dbPath)) { UseShellExecute = false });
+			dbPath = Path.Combine(Path.GetTempPath(), "evsarel-" + Guid.NewGuid() + ".db");
+			process = new System.Diagnostics.Process();
+			process.StartInfo = new ProcessStartInfo("mono", string.Format("\"{0}\" {1} \"{2}\"", Path.Combine(folder, "RMServer.exe"), Address, dbPath)) { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true };
+			process.OutputDataReceived += OnOutput;
+			process.ErrorDataReceived += OnOutput;
+			process.Start();
+			process.BeginOutputReadLine();
+			process.BeginErrorReadLine();
 			for (int i = 0; i < 100; i++)
+			{
+				if (process.HasExited)
+					throw Failure("RMServer.exe exited with code " + process.ExitCode + " before accepting connections");
 				try
 				{
 					using (new TcpClient("localhost", port))
@@ -36,13 +49,56 @@
 				{
 					System.Threading.Thread.Sleep(200);
 				}
+			}
+			throw Failure("RMServer.exe did not accept connections on " + Address);
 		}
 
 		public string Address { get; private set; }
 
 		public void Dispose()
 		{
-			process.Kill();
+			Stop();
+			process.Dispose();
+		}
+
+		private void OnOutput(object sender, DataReceivedEventArgs e)
+		{
+			if (e.Data != null)
+				lock (output)
+					output.AppendLine(e.Data);
+		}
+
+		/// <summary>Stops the server if it still runs, waits for it and its output, and removes its database</summary>
+		private void Stop()
+		{
+			if (!process.HasExited)
+				try
+				{
+					process.Kill();
+				}
+				catch (InvalidOperationException)
+				{
+				}
+			process.WaitForExit();
+			try
+			{
+				if (File.Exists(dbPath))
+					File.Delete(dbPath);
+			}
+			catch (IOException)
+			{
+			}
+		}
+
+		/// <summary>Cleans up (the fixture will not be disposed) and describes why the server could not be used</summary>
+		private Exception Failure(string reason)
+		{
+			Stop();
+			process.Dispose();
+			string text;
+			lock (output)
+				text = output.ToString();
+			return new InvalidOperationException(text.Length == 0 ? reason + "." : reason + ". Server output:" + Environment.NewLine + text);
 		}
 	}
 
